An equip reply carries its outcome only as a raw byte. Every reader must cast it, decide alone which codes mean a bad request, a low hero rank or too little money, and cope alone with codes that have no name. Zero, the value of a reply whose outcome was never set, is one of those. We want the reply itself to say whether and broadly why the request was refused, and servers to be able to build a refusal that cannot carry a success or unnamed code. Existing code numbers must be pinned. The binary form, the text form and current callers stay as they are.

The outcome of an equip request lives in cResult, a plain public byte. The meaning of that byte lives next to it in the nested Result enum, but nothing connects the two. Whoever writes the field has to cast from the enum, and whoever reads it has to cast back or compare against a cast constant. Both work, but the knowledge of what each code means for the player ends up outside the message.

The second gap is the starting value. cResult has no initializer, so a reply whose outcome was never set carries 0. The members of Result begin at 1, so 0 names nothing. Unpacking takes whatever byte arrives, so the receiver gets that 0 without complaint, and a chain of comparisons against known codes falls through it silently. A code that a newer server might add, say 9, goes the same way.

The third weakness is the numbering. The explicit values run from ITEM_ERROR = 1 to SUCCESS = 5, and the last three members take theirs by position. The comment above the enum admits that inserting a member before them shifts their codes. Those numbers are what travels between server and client, so a tidy-looking insertion after SUCCESS would turn NO_MONEY_CAN_PAY from 6 into 7 on one side only. I want 6, 7 and 8 written out, which changes no value and removes the trap.

What I want on the reading side is a small grouping. Eight codes are more than most callers need to tell apart. ITEM_ERROR, HERO_ERROR, ITEM_ATTRIB and SHOP_NOT_FOUND all say that the request does not fit what the server knows. ITEM_RANK says the hero has to grow first. NO_MONEY_CAN_PAY and NO_POINT_CAN_PAY_TO_KEEP_BUFF say that the player cannot pay. SUCCESS is no refusal at all, and anything else is unknown. That gives the five members of RefusalKind.

I keep the grouping separate from Result instead of adding members or flag bits to it. Result is the wire vocabulary, and a byte value there is a promise to the other side. RefusalKind is derived on the spot and never sent, so its members can be reordered or split later without anyone's decoder noticing. The comment on it says so, because the two enums sit side by side and are easy to confuse.

Turning cResult itself into a Result-typed member would look tidier, but it breaks too much. Text parsing passes the field by ref to ParseByte, which needs a byte variable. Existing code also assigns it from a cast, as in a test that sets cResult to (byte)M2C_EquipItem.Result.ITEM_ERROR and compares it after a round trip. So the field stays a public byte, and ResultCode is a typed view with a getter and a setter over the same storage. There is no second copy that could disagree.

The classification goes in a static RefusalOf that takes a Result, with the instance property Refusal calling it on ResultCode. I need it static because the server side has to judge a code before a message exists. A switch with a default branch is the right form: a cast from byte to Result never fails in C#, so unnamed values do reach it, and the default is what turns them into UNKNOWN. If someone adds a ninth code and forgets the switch, readers see UNKNOWN instead of a wrong reason, and the enum comment points at the place to update.

For the writing side I add Refused, which takes a reason and the equip type and returns a reply with both set. It throws an ArgumentException when the reason classifies as NONE or UNKNOWN. Throwing is stricter than anything else in these lines, but the argument is chosen by the server's own code, not by a remote party, so a wrong one is a programming mistake that should surface where it is made. Sending it on would leave the client to guess.

Refused does not take the account, points and hero records. A server that turns a request down probably still wants to send current balances, and it may or may not have a hero to send. In existing server code the hero record is already filled with an empty one when the lookup finds nothing. Three more parameters would make the call long and force an answer to that question, so the caller keeps assigning those fields as it does today. I also leave out a matching builder for success: that reply needs every record anyway, and the typed setter is enough for its outcome.

Take a reply that arrives with result byte 8. Under the present lines cResult is 8, and a reader has to know that the last member of Result happens to land there. Under the new lines cResult is still 8, ResultCode is SHOP_NOT_FOUND and Refusal is REQUEST. Now take a reply on which nobody set the outcome. cResult is 0 both before and after; today that is all there is to see, whereas the new property answers UNKNOWN, which a client can treat as a failure of its own kind.

On the building side, Refused(Result.ITEM_RANK, 2) gives a reply with cEquipType 2 and cResult 4, exactly the bytes a caller gets today by assigning both fields by hand. Refused(Result.SUCCESS, 2) throws, and so does a cast zero. Today nothing stops either value from being assigned to a reply that is meant as a refusal, and I leave direct assignment alone, since current callers rely on it.

Neither format moves. Unpacking goes on accepting any byte, because rejecting an unnamed one there would make an older client fail on a whole reply over its last field. The text form goes on printing the number in hexadecimal, so 5 prints as 5 and 10 would print as a. Printing the Result name would read better, but the parser takes that position with ParseByte, so a name there would probably break the round trip. I note both decisions where the byte is read and printed, because the typed view makes each of them tempting to change.

Two things outside these lines deserve a check. ProtocolBase should not already have a member called Refusal, Refused or ResultCode; a clash would probably be only a hiding warning, but the names should then change. And any code that walks public properties by reflection will now meet two more. Both getters are free of side effects and cannot throw, so I expect no harm.

A test should pin the eight numbers as literals, so that a later renumbering fails loudly. It should run every byte from 0 to 255 through Refusal and expect UNKNOWN for everything outside 1 to 8, with NONE for 5 alone. It should check that Refused throws for SUCCESS and for an unnamed code, and that each of the seven real reasons comes back intact from a binary and a text round trip. Finally, setting ResultCode should be seen in cResult and the other way round, since the whole design rests on them being one value.

@@ -2,7 +2,8 @@
  * Converts the server's answer to an equip request between its binary wire form and
  * comma-separated text. The answer holds three nested records followed by an equip type byte and a
  * result byte. Each of the four conversion methods handles the fields in that same order after the
- * base header. The nested Result enum lists byte codes 1 to 8.
+ * base header. The nested Result enum lists byte codes 1 to 8, and the typed members at the end of
+ * the class read the result byte in those terms.
  */
 using System;
 
@@ -23,12 +24,12 @@
         public M2C_PointsData pointsData = new M2C_PointsData();                // 扣费
         public DB_HERO_DATA aHeroDBData = new DB_HERO_DATA();                   // 英雄的相关信息
         public byte cEquipType;                                                 // 装备类型
-        public byte cResult;                                                    // 返回操作结果
-
-        /// <summary>
-        /// Only the values up to SUCCESS are numbered explicitly, so NO_MONEY_CAN_PAY is 6,
-        /// NO_POINT_CAN_PAY_TO_KEEP_BUFF is 7 and SHOP_NOT_FOUND is 8. Inserting a member before
-        /// them shifts those codes.
+        public byte cResult;                                                    // 返回操作结果 (Result的值，未设置时为0，不属于Result)
+
+        /// <summary>
+        /// The codes travel on the wire as cResult, so each one is numbered explicitly and must
+        /// keep its number. A code added here also needs a case in RefusalOf, which otherwise
+        /// reports it as UNKNOWN.
         /// </summary>
         public enum Result : byte
         {
@@ -37,14 +38,43 @@
             ITEM_ATTRIB = 3,                        // 装备道具属性不对，比如一个武器被放在第三个装备栏
             ITEM_RANK = 4,                          // 英雄等级不够，无法装备道具
             SUCCESS = 5,            // 成功
-            NO_MONEY_CAN_PAY,       // 没钱
-            NO_POINT_CAN_PAY_TO_KEEP_BUFF,	// 钻石不够Buff
-            SHOP_NOT_FOUND,     // 未找到商店道具
+            NO_MONEY_CAN_PAY = 6,       // 没钱
+            NO_POINT_CAN_PAY_TO_KEEP_BUFF = 7,	// 钻石不够Buff
+            SHOP_NOT_FOUND = 8,     // 未找到商店道具
         };
 
+        /// <summary>
+        /// Broad reason why an equip request was refused. It is worked out from cResult and is
+        /// never sent, so its numbering carries no meaning.
+        /// </summary>
+        public enum RefusalKind
+        {
+            NONE,                                   // 成功，没有被拒绝
+            REQUEST,                                // 请求与服务器数据不符
+            RANK,                                   // 英雄等级不够
+            FUNDS,                                  // 没钱或钻石不够
+            UNKNOWN,                                // 不属于Result的值
+        };
+
         public M2C_EquipItem()
         {
             ID = ProtocolID.M2C_EquipItem;
+        }
+
+        /// <summary>
+        /// Builds the answer to an equip request that the server turns down. The three nested
+        /// records start empty and are left for the caller to fill in.
+        /// </summary>
+        public static M2C_EquipItem Refused(Result reason, byte equipType)
+        {
+            RefusalKind kind = RefusalOf(reason);
+            if (kind == RefusalKind.NONE || kind == RefusalKind.UNKNOWN)
+                throw new ArgumentException("Not a refusal code: " + reason, "reason");
+
+            M2C_EquipItem reply = new M2C_EquipItem();
+            reply.cEquipType = equipType;
+            reply.ResultCode = reason;
+            return reply;
         }
 
         public override void DefaultPack(bool packID)
@@ -87,6 +117,7 @@
             pointsData = Unpacker.GetProtocolBase<M2C_PointsData>();
             aHeroDBData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
             cEquipType = Unpacker.Get_byte();
+            // Any byte is accepted here; one that Result does not list makes Refusal UNKNOWN.
             cResult = Unpacker.Get_byte();
         }
 
@@ -102,6 +133,7 @@
             result += "{" + aHeroDBData.ToString() + "},";
 
             result += cEquipType.ToString("x").ToString() + ",";
+            // The number is printed, not the Result name, because DefaultParse reads a byte here.
             result += cResult.ToString("x").ToString() + ",";
             return result;
         }
@@ -132,5 +164,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Typed view of cResult. A byte that Result does not list is passed through unchanged.
+        /// </summary>
+        public Result ResultCode
+        {
+            get { return (Result)cResult; }
+            set { cResult = (byte)value; }
+        }
+
+        /// <summary>
+        /// Why this reply refuses the request, or NONE when the item was equipped.
+        /// </summary>
+        public RefusalKind Refusal
+        {
+            get { return RefusalOf(ResultCode); }
+        }
+
+        public static RefusalKind RefusalOf(Result code)
+        {
+            switch (code)
+            {
+                case Result.SUCCESS:
+                    return RefusalKind.NONE;
+                case Result.ITEM_ERROR:
+                case Result.HERO_ERROR:
+                case Result.ITEM_ATTRIB:
+                case Result.SHOP_NOT_FOUND:
+                    return RefusalKind.REQUEST;
+                case Result.ITEM_RANK:
+                    return RefusalKind.RANK;
+                case Result.NO_MONEY_CAN_PAY:
+                case Result.NO_POINT_CAN_PAY_TO_KEEP_BUFF:
+                    return RefusalKind.FUNDS;
+                default:
+                    return RefusalKind.UNKNOWN;
+            }
+        }
     }
 }
